A process variable weight with no display name gives null as its text, and one with an empty name gives blank text, even when its variable id is known. Its text should still identify the variable and never be null, while named entries keep their current text.

ToString hands back DisplayName exactly as it stands. DisplayName is a plain public string field filled from the displayname element, so an object built without a name, or read from a document that lacks that element, leaves it null, and ToString then returns null. Code that uses the result directly, for instance by asking for its length, fails with a null reference. Code that only prints it gets a blank, which says nothing about which variable the weight belongs to.

The object usually has something better to offer: VariableID sits right beside DisplayName and is also a string. I use it as the fallback, and an empty string when the id is null as well. Returning only an empty string for a missing name would cure the null but leave the entry anonymous. Filling DisplayName itself with the id would be worse, because that field is mapped to XML and the id would then be saved as if someone had chosen it as a name. Keeping the fallback inside ToString leaves the field and its element mapping alone.

With DisplayName null and VariableID "1042", the present method returns null and the new one returns "1042". With DisplayName "" and the same id, the result goes from "" to "1042". With DisplayName "Amount" both return "Amount". When neither field is set, null becomes "". A name made only of spaces still counts as a name and comes back untouched, since I test for null or empty only.

The summary on ToString promises null for an unset name, so it has to change with the behaviour, and a short remark on DisplayName makes clear that the field itself can still be null. Any caller that compares the ToString result with null to detect a missing name would need to look at DisplayName instead; that still has to be checked. A test should pin down the four combinations above and confirm that DisplayName is unchanged after the call.

@@ -21,6 +21,10 @@
         [System.Xml.Serialization.XmlElement(ElementName = "variableid", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string VariableID;
 
+        /// <summary>
+        /// Stays null when the document has no such element. ToString then falls back to
+        /// VariableID, but this field is never filled in from it.
+        /// </summary>
         [System.Xml.Serialization.XmlElement(ElementName = "displayname", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string DisplayName;
 
@@ -51,11 +55,23 @@
 
 
         /// <summary>
-        /// Returns DisplayName, or null if it was never set.
+        /// Returns DisplayName, or VariableID if the name is null or empty. If the id was never
+        /// set either, returns an empty string, so the result is never null.
         /// </summary>
         public override string ToString()
         {
-            return DisplayName;
+            if (!string.IsNullOrEmpty(DisplayName))
+            {
+                return DisplayName;
+            }
+
+            // Without a name, the id still tells which variable the weight belongs to.
+            if (VariableID != null)
+            {
+                return VariableID;
+            }
+
+            return string.Empty;
         }
 
         public ProcessVariableWeight()
